The game is an idle gold digger, but it only earns while it is running. Gold, stage and upgrade levels are saved every frame, yet nothing records when the game was last open, so closing it for an hour gains nothing. Players expect an idle game to pay for time away. On start, the game should add the gold the saved upgrades would have earned since the last save, up to a configurable limit on how long an absence pays for. The option should be switchable. Test runs and fresh games should get nothing.

At present, Start loads tempGoldFloat, StagePrograess and the upgrade levels from PlayerPrefs and then only looks up the digit objects. Passive income comes from one place: each Update adds GoldPerSecond times Time.deltaTime. GoldPerSecond is rebuilt near the end of Update, by looping over ArrayOfUpgrades and summing Mathf.Max(0, level - 1) times the matching ArrayOfDigRates entry. So the rate exists only while frames run, and nothing in the save block records when the save was made. That is why time away earns nothing: the game has neither the rate at load time nor a moment to measure the absence from.

I need two things. Update's save block must also store the current time, and Start must know the rate before any frame runs. I save DateTime.UtcNow.Ticks as a string under a new key, "LastSaveTime", next to the existing SetFloat for tempGoldFloat. The old keys keep their names and types, and a save with no timestamp still loads as before; it simply earns nothing for its first start. UTC ticks avoid time zone and daylight saving jumps, and a string holds a long that PlayerPrefs has no setter for. System is already imported, so DateTime and Math need nothing new.

For the rate, I move the summing loop into a private CalculateGoldPerSecond method and call it from both Update and Start, so the two can never disagree about how levels turn into income. The other obvious choice is to copy the loop into Start, but two copies of the same formula would drift apart the first time someone changes how dig rates count. ArrayOfDigRates is probably filled before Start runs, either in the inspector or by the setup code, which assigns the full table of 18 rates right after creating the component, before the first frame.

The payout goes in a second private method, AddOfflineGold, called from Start after the 668 fix-up and after GoldPerSecond has been computed. The order matters only slightly. That fix-up sets slot 1 to level 1, and level 1 earns nothing, so either order gives the same rate. Putting the call after it keeps every change to the loaded state in one place before the payout. The method returns early when the key is missing, when the string does not parse, or when the ticks fall outside DateTime's range, because new DateTime would throw on such a value. It then takes the elapsed seconds and clamps them to between 0 and MaxOfflineSeconds. A clock set backwards therefore pays nothing and cannot take gold away. It adds GoldPerSecond times those seconds to tempGoldFloat and applies the same 9999999 cap that Update and DigSome use.

There are three public additions. OfflineEarnings switches the payout on or off, and MaxOfflineSeconds is the limit, set to 28800, which is eight hours. OfflineGold records how many whole gold coins were actually added after the cap, so a welcome-back message elsewhere can read it later. It stays 0 when nothing is paid. None of the existing public names change, so the code that increments ArrayOfUpgrades and the tap handler that calls DigSome work as before.

Test runs and fresh games need care. Start already splits on Test, and the test branch only resets memory, so the payout runs only when Test is false. Update, however, saves every frame even in a test run, so a test session leaves a timestamp behind. The first non-test run then takes the first-run path, because the test branch cleared "FirstRun". The first-run levels give a rate of 0, so no gold would be paid. Even so, I delete "LastSaveTime" in the first-run branch next to the other first-run settings. A new game then has no absence to pay for, whatever rates the inspector holds.

One side effect is visible. GoldPerSecond used to be 0 on the first frame, or whatever the inspector held, so the first frame's income used a stale rate. Now Start fills it in, so the first frame earns at the real rate. The comment in Update that says each frame uses the previous frame's rate gets a note that the first frame uses the rate from Start. The rest of Update is unchanged: the rate is still rebuilt every frame after gold is added, and the dig counter is still drawn from it.

Take a saved game whose levels give 30 per second, closed for 600 seconds. Today it reopens with exactly the saved gold. With the change it gains 30 × 600 = 18000, and OfflineGold is 18000. The same game closed for ten hours, which is 36000 seconds, is limited to 28800 seconds and gains 864000. If the saved gold were already 9500000, the cap would hold it at 9999999 and OfflineGold would be 499999.

A test should pin down several cases. A missing or unparsable timestamp adds nothing. A timestamp in the future adds nothing. An absence longer than MaxOfflineSeconds pays exactly the limit times the rate. The 9999999 cap holds after the payout. OfflineEarnings set to false leaves tempGoldFloat as loaded, and a run with Test set to true never pays.

@@ -30,6 +30,19 @@
     /// 667 and 668 are the opening steps; 0 to 4 then track which group of slots is open.
     /// </summary>
     public int StagePrograess = 667;
+    /// <summary>
+    /// When true, gold that the saved levels would have earned while the game was closed is added
+    /// on start.
+    /// </summary>
+    public bool OfflineEarnings = true;
+    /// <summary>
+    /// Longest absence, in seconds, that offline earnings pay for.
+    /// </summary>
+    public float MaxOfflineSeconds = 28800f;
+    /// <summary>
+    /// Whole gold added on start for the time away; 0 when nothing was paid.
+    /// </summary>
+    public int OfflineGold;
 
     //Основные
     public Sprite Num0;
@@ -107,6 +120,8 @@
             {
                 PlayerPrefs.SetInt("FirstRun", 1);
                 PlayerPrefs.SetInt("Sound", 0);
+                // A fresh game has no time away to pay for.
+                PlayerPrefs.DeleteKey("LastSaveTime");
                 StagePrograess = 667;
                 tempGoldFloat = 0;
                 PlayerPrefs.SetFloat("tempGoldFloat", tempGoldFloat);
@@ -154,6 +169,13 @@
             ArrayOfUpgrades[1] = 1;
         };
 
+        // Pays for the time since the last save at the rate the loaded levels give.
+        GoldPerSecond = CalculateGoldPerSecond();
+        if (Test == false && OfflineEarnings)
+        {
+            AddOfflineGold();
+        }
+
         //Основные
         Digit0 = GameObject.Find("Digit0").gameObject;
         Digit1 = GameObject.Find("Digit1").gameObject;
@@ -215,6 +237,8 @@
         // Saves after the intro checks; changes made by the slot-group checks below are saved on
         // the next frame.
         PlayerPrefs.SetFloat("tempGoldFloat", tempGoldFloat);
+        // The save time lets the next start pay for the time away.
+        PlayerPrefs.SetString("LastSaveTime", DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.SetInt("StagePrograess", StagePrograess);
         for (int i = 0; i <= 17; i++)
         {
@@ -318,14 +342,9 @@
         Digit6.GetComponent<SpriteRenderer>().sprite = SpriteNums[numarr[6]];
 
         //Считаем копание 
-        GoldPerSecond = 0;
-        // Only levels above 1 count: level 3 with dig rate 5 adds (3-1)*5 = 10 per second. The
-        // rate is rebuilt after gold was added, so each frame's income uses the previous frame's
-        // rate.
-        for (int i = ArrayOfUpgrades.Length - 1; i >= 0; i--)
-        {
-            GoldPerSecond += Mathf.Max(0, ArrayOfUpgrades[i] - 1) * ArrayOfDigRates[i];
-        }
+        // The rate is rebuilt after gold was added, so each frame's income uses the previous
+        // frame's rate; the first frame uses the rate computed in Start.
+        GoldPerSecond = CalculateGoldPerSecond();
 
         int DigtempNum = GoldPerSecond;
         int[] numarr2 = new int[7];
@@ -359,6 +378,45 @@
         DigDigit6.GetComponent<SpriteRenderer>().sprite = SpriteDigNums[numarr2[6]];
     }
 
+    // Only levels above 1 count: level 3 with dig rate 5 adds (3-1)*5 = 10 per second.
+    private int CalculateGoldPerSecond()
+    {
+        int rate = 0;
+        for (int i = ArrayOfUpgrades.Length - 1; i >= 0; i--)
+        {
+            rate += Mathf.Max(0, ArrayOfUpgrades[i] - 1) * ArrayOfDigRates[i];
+        }
+        return rate;
+    }
+
+    // Adds GoldPerSecond for each second since the last save, up to MaxOfflineSeconds.
+    private void AddOfflineGold()
+    {
+        OfflineGold = 0;
+        if (!PlayerPrefs.HasKey("LastSaveTime"))
+        {
+            return;
+        }
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString("LastSaveTime"), out lastTicks)
+            || lastTicks < DateTime.MinValue.Ticks || lastTicks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        // A clock set backwards gives a negative span, which earns nothing.
+        double seconds = (DateTime.UtcNow - new DateTime(lastTicks, DateTimeKind.Utc)).TotalSeconds;
+        seconds = Math.Min(Math.Max(0d, seconds), MaxOfflineSeconds);
+
+        float before = tempGoldFloat;
+        tempGoldFloat = tempGoldFloat + (float)(GoldPerSecond * seconds);
+        // Same cap as in Update.
+        if (tempGoldFloat >= 9999999f)
+        {
+            tempGoldFloat = 9999999f;
+        }
+        OfflineGold = Mathf.FloorToInt(tempGoldFloat - before);
+    }
+
     //Копаемся
     public void DigSome()
     {
